The numbered sorting layers are spelled out by hand over and over: each number from 0 to 31 appears in a field name, in the string that looks it up, and again in the long list behind `DynamicTileLayers`. A swapped or mistyped entry still compiles and quietly sends tiles or city parts to the wrong layer. Please make the numbered layers come from a single rule, so that a number and its layer cannot drift apart. Every existing public name must keep the value it has today, and `DynamicTileLayers` must stay a 32-entry array indexed by layer number.

The numbered layers are written out three times today. There are thirty-two private fields, `_Layer0` to `_Layer31`, each with its number in the identifier and again in the string given to `SortingLayer.NameToID`. Then the initializer of `DynamicTileLayers` lists all thirty-two identifiers once more, in order, on one long line. The rule behind all of it is short: number n means the layer called "Layer" followed by n. Nowhere does the code state that rule; it only repeats its results.

The compiler checks none of that repetition. If `_Layer17` were initialised from "Layer71", or if `_Layer7` and `_Layer8` changed places in the array, everything would still build. For a misspelt name Unity's `NameToID` gives 0, which is also the ID of the default layer, so the result is a sprite drawn at the wrong depth and no error. I find no such slip in the present lines. The weakness is that only careful reading keeps them right.

I want the rule written once and everything numbered taken from it. A small private method, `ResolveNumberedLayers`, takes a count, builds the name from the loop index and stores the ID at that same index. Its result goes into one private array, `_Layers`, which stands where the thirty-two fields are now. The number in the name and the position in the table are then the same variable, so they cannot disagree.

The city roles read from that table. `CityBackground` becomes `_Layers[1]`, `CityBuildingTimer` becomes `_Layers[22]`, and so on, with each role keeping the number it has now. `CitySoldier` and `CityBuildingMain` both stay on 5, which matters because the comment above them says that only sortingOrder decides between them. `DynamicTileLayers` simply becomes `_Layers`, since its index already means the layer number.

Two inputs show that the values hold. For index 22, the present array yields `_Layer22`, which is `NameToID("Layer22")`; in the new form the loop reaches i = 22, builds "Layer22" and stores the same ID at position 22, and `CityBuildingTimer` reads that slot. For index 0, both forms resolve "Layer0". The loop stops before 32, so the last name built is "Layer31" and the array has thirty-two entries, as it does now. Plain non-negative integers concatenate without padding or separators, so "Layer5" never turns into "Layer05".

I considered having each role call a lookup with its number directly, with no shared table. That would free the roles from declaration order, but it would resolve the names used by roles a second time when the array is filled. I also considered a static constructor that fills everything. That would mean pulling the assignments away from the declarations, and an explicit static constructor also changes when the runtime may initialise the type. A field initializer calling a method avoids both, and it keeps the pattern of private source first, public role after.

Declaration order needs care. C# runs static field initializers in textual order, and the present comment warns that a role moved above its source would read 0. That remains true of a role copied from `_Default`, but a role indexing into `_Layers` before the table is assigned would hit a null reference inside the type initializer, and the class would then be unusable. The comment has to say so. I actually prefer that outcome for a misplaced numbered role: it fails at once, where today it would silently draw on the default layer.

There is a cost, and I accept it. Today a reference to a non-existent `_Layer32` does not compile, whereas `_Layers[32]` compiles and throws an index error when the class is first used. That is a later failure than a compile error, but still a loud one, and it happens on any use of the class, not only in the role concerned. Set against the silent mistakes that the hand-written list permits, I think the trade is good.

Sharing one array between `_Layers` and `DynamicTileLayers` deserves a thought, because a public array can be written to by anyone. The roles are plain integers copied during initialization, so a later write to an element of `DynamicTileLayers` cannot alter `CityBackground` or any other role. That matches the present situation, in which such a write would change only the array itself. Nothing reads `_Layers` once the initializers have run, so a defensive copy would buy nothing.

Callers should notice nothing. `RenderUtils` hands roles such as `CityBuildingMain` and `CityTopMost` to its layer setter, and these remain `public static readonly int` fields under the same names. `DynamicTileLayers` keeps its type, its length and the meaning of its index. The roles that do not come from a numbered layer, such as `CityBottomEnvironmentEffect` with `_Default`, have no reason to move, so I leave them as they are.

What I deliberately do not take on is a layer that is absent from the project. Its ID resolves to 0 both before and after, for the role and for the array entry alike. Reporting that would be a different behaviour with its own questions, such as whether a missing layer that no role uses should matter at all. Mixing it in would also make it harder to see that the values are unchanged.

A test should pin the mapping down: `DynamicTileLayers` has length 32, and for each n the entry equals `SortingLayer.NameToID("Layer" + n)`. For the roles I would compare against literal names, for instance `CityBuildingTimer` with "Layer22" and `CityTopMost` with "Layer30", because a mistyped index in a role is the one slip the new form still allows. Such a test has to run in a project that defines these layers; elsewhere every lookup gives 0 and any comparison passes without proving anything.

@@ -12,38 +12,18 @@
 {
     // 固定layer
     private static readonly int _Default = SortingLayer.NameToID("Default");
-    private static readonly int _Layer0 = SortingLayer.NameToID("Layer0");
-    private static readonly int _Layer1 = SortingLayer.NameToID("Layer1");
-    private static readonly int _Layer2 = SortingLayer.NameToID("Layer2");
-    private static readonly int _Layer3 = SortingLayer.NameToID("Layer3");
-    private static readonly int _Layer4 = SortingLayer.NameToID("Layer4");
-    private static readonly int _Layer5 = SortingLayer.NameToID("Layer5");
-    private static readonly int _Layer6 = SortingLayer.NameToID("Layer6");
-    private static readonly int _Layer7 = SortingLayer.NameToID("Layer7");
-    private static readonly int _Layer8 = SortingLayer.NameToID("Layer8");
-    private static readonly int _Layer9 = SortingLayer.NameToID("Layer9");
-    private static readonly int _Layer10 = SortingLayer.NameToID("Layer10");
-    private static readonly int _Layer11 = SortingLayer.NameToID("Layer11");
-    private static readonly int _Layer12 = SortingLayer.NameToID("Layer12");
-    private static readonly int _Layer13 = SortingLayer.NameToID("Layer13");
-    private static readonly int _Layer14 = SortingLayer.NameToID("Layer14");
-    private static readonly int _Layer15 = SortingLayer.NameToID("Layer15");
-    private static readonly int _Layer16 = SortingLayer.NameToID("Layer16");
-    private static readonly int _Layer17 = SortingLayer.NameToID("Layer17");
-    private static readonly int _Layer18 = SortingLayer.NameToID("Layer18");
-    private static readonly int _Layer19 = SortingLayer.NameToID("Layer19");
-    private static readonly int _Layer20 = SortingLayer.NameToID("Layer20");
-    private static readonly int _Layer21 = SortingLayer.NameToID("Layer21");
-    private static readonly int _Layer22 = SortingLayer.NameToID("Layer22");
-    private static readonly int _Layer23 = SortingLayer.NameToID("Layer23");
-    private static readonly int _Layer24 = SortingLayer.NameToID("Layer24");
-    private static readonly int _Layer25 = SortingLayer.NameToID("Layer25");
-    private static readonly int _Layer26 = SortingLayer.NameToID("Layer26");
-    private static readonly int _Layer27 = SortingLayer.NameToID("Layer27");
-    private static readonly int _Layer28 = SortingLayer.NameToID("Layer28");
-    private static readonly int _Layer29 = SortingLayer.NameToID("Layer29");
-    private static readonly int _Layer30 = SortingLayer.NameToID("Layer30");
-    private static readonly int _Layer31 = SortingLayer.NameToID("Layer31");
+    // "Layer0" to "Layer31", indexed by layer number
+    private static readonly int[] _Layers = ResolveNumberedLayers(32);
+
+    private static int[] ResolveNumberedLayers(int count)
+    {
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = SortingLayer.NameToID("Layer" + i);
+        }
+        return ids;
+    }
 
     // PVP地图的单位的SortingLayerId
     private static readonly int _March = SortingLayer.NameToID("March");
@@ -56,34 +36,34 @@
 
     /// <summary>
     /// The role fields copy values from private fields declared above them. This works because C#
-    /// runs static field initializers in textual order; a role field moved above its source would
-    /// read 0.
+    /// runs static field initializers in textual order; a role field moved above _Default would read
+    /// 0, and one moved above _Layers would throw and leave the whole class unusable.
     /// </summary>
     public static readonly int CityBottomEnvironmentEffect = _Default;
 
-    public static readonly int CityBackground = _Layer1;
-    public static readonly int CityBuildingBottomEffect = _Layer4;
+    public static readonly int CityBackground = _Layers[1];
+    public static readonly int CityBuildingBottomEffect = _Layers[4];
     /// <summary>
     /// CitySoldier and CityBuildingMain share Layer5, so between them only sortingOrder decides
     /// which draws on top.
     /// </summary>
-    public static readonly int CitySoldier = _Layer5;
-    public static readonly int CityBuildingMain = _Layer5;
-    public static readonly int CityBuildingWall = _Layer6;
-    public static readonly int CityEnvironmentAnimation = _Layer9;
-    public static readonly int CityBuildingDeocration = _Layer10;
-    public static readonly int CityEnvironmentFront = _Layer12;
-    public static readonly int CityMask = _Layer13;
-    public static readonly int CityBuildingBanner = _Layer15;
+    public static readonly int CitySoldier = _Layers[5];
+    public static readonly int CityBuildingMain = _Layers[5];
+    public static readonly int CityBuildingWall = _Layers[6];
+    public static readonly int CityEnvironmentAnimation = _Layers[9];
+    public static readonly int CityBuildingDeocration = _Layers[10];
+    public static readonly int CityEnvironmentFront = _Layers[12];
+    public static readonly int CityMask = _Layers[13];
+    public static readonly int CityBuildingBanner = _Layers[15];
 
-    public static readonly int CityBuildingTimer = _Layer22;
+    public static readonly int CityBuildingTimer = _Layers[22];
     // 现在用的UI除了名字牌还有万能锤，血条等
-    public static readonly int CityBuildingUI = _Layer25;
-    public static readonly int CityTopEnvironmentEffect = _Layer26;
-    public static readonly int CityCircleMenu = _Layer27;
-    public static readonly int CityHint = _Layer28;
-    public static readonly int CityDragon = _Layer29;
-    public static readonly int CityTopMost = _Layer30;
+    public static readonly int CityBuildingUI = _Layers[25];
+    public static readonly int CityTopEnvironmentEffect = _Layers[26];
+    public static readonly int CityCircleMenu = _Layers[27];
+    public static readonly int CityHint = _Layers[28];
+    public static readonly int CityDragon = _Layers[29];
+    public static readonly int CityTopMost = _Layers[30];
 
     /// <summary>
     /// Unlike the others this field is assignable. SpriteOnlyTileToMeshTile reads it on every
@@ -95,7 +75,7 @@
     /// Index n holds the ID of "Layer" n, so a number from 0 to 31 maps straight to a layer. There
     /// are 32 entries.
     /// </summary>
-    public static readonly int[] DynamicTileLayers = new int[] { _Layer0, _Layer1, _Layer2, _Layer3, _Layer4, _Layer5, _Layer6, _Layer7, _Layer8, _Layer9, _Layer10, _Layer11, _Layer12, _Layer13, _Layer14, _Layer15, _Layer16, _Layer17, _Layer18, _Layer19, _Layer20, _Layer21, _Layer22, _Layer23, _Layer24, _Layer25, _Layer26, _Layer27, _Layer28, _Layer29, _Layer30, _Layer31 };
+    public static readonly int[] DynamicTileLayers = _Layers;
 
     // PVP地图的单位的SortingLayerId
     public static readonly int March = _March;
